When a batch of files is sent to another device, the log does not say enough to explain what happened. A skipped file leaves no message of its own in the send loop, a failure does not say which file it hit or how far it got, and nothing sums up the batch. The header size is logged in characters although the length on the wire is in bytes, and two log calls are blank. Make the log answer these questions, and flag a file whose sent size differs from its announced size. Transfers, callbacks and return values must stay as they are.

The send loop in SendData has three ways to end a turn for a file: it is sent, it is skipped, or an exception takes the whole batch into the catch. Today only the last one leaves a message at the level of the loop, and that message is just the exception. When isFileExists is false the loop runs a bare continue. Because the result stays true unless an exception occurs, a batch with a skipped file ends looking just like a complete one.

Take three files where the second is missing. Under the present lines the loop passes index 1 in silence, and result is true at the end. With the new lines there is an error entry for index 1 with its path, and before the result goes out a summary reads complete:2, skipped:1, total:3 beside batch result:True. The result value is still true; changing that would alter what callers get, and I only want the log to be honest about it.

The skip message must not claim that the file is missing. SetHeaderData returns false for a file that does not exist, but its name and its boolean say little about other causes, and it probably also returns false when building the header goes wrong. So I word the message as no header being available. The cause can be read just above it, because the blank Info call at the top of SetHeaderData now carries index, total and path, directly before the existing Exists and IsReadOnly entries.

For failures, the catch has sendCount but never writes it beside the exception. An exception from a stream write has no reason to mention the file being read at that moment. I keep the current path and a running byte count in locals, so the catch can state index, total, path and bytes already sent. If the third file breaks after 4096 file bytes, the entry says index:2 and file bytes sent:4096, where today there is only the exception itself and the index, total and result that SendFailItems logs.

I could read socketItem.fileList[sendCount] again inside the catch instead of holding the path. That is unsafe: the list itself may be what failed, for instance when it is null, and a second exception there would prevent SendFailItems and SendError from running. A local that starts as an empty string cannot do that. In the null case the entry shows index:0, total:0 and an empty path, which fits a failure before any file is reached. The byte count is reset at the top of each turn, so a failure while preparing one file never shows the bytes of the previous one.

The size check deserves its own entry. The header announces FileLength before the file is opened, while the copy loop keeps reading until Read returns 0. If a file is announced as 1000 bytes and grows to 1200 before the loop finishes, 1200 bytes go out behind a header that says 1000. The present lines report nothing about that. The new ones log an error with both numbers. FileLength is held as text, so I compare it with the text of the long counter and need no parsing that could itself throw. I do not cut the data short or abort, since that would change the transfer and belongs in a separate decision.

The header size entry is misleading in a smaller way. It prints headerData.Length, which counts characters, while the prefix is taken from the UTF-8 bytes. A header of 300 characters with one "é" is logged as 300 but occupies 301 bytes. Moving the entry after StringToByte and printing headerByte.Length gives the number that can be compared with what the receiver reads. The comment explaining the discrepancy then has no purpose, so it is replaced with one that states what the number means.

In SendError the blank call becomes the exception type and whether a listener is set. That method returns quietly on a null listener, so this shows whether the error had anywhere to go. For the summary I add elapsed time from a Stopwatch, and total bytes that include a partly sent file. The type is written with the global::System prefix, as this code does elsewhere for types in nested System namespaces, so no new using is needed.

Both the client and the server side build a SocketSender and call SendData(this), then use the returned bool. Nothing in the signature, the order of the writes or the order of the callbacks moves, so those calls need no change. The new entries contain paths, indexes, counts, the batch result, the elapsed time, the exception type and whether a listener is set.

A test should use a stream whose peer records the frames, and a listener and callback that record their calls. It should pin that a missing middle file yields the same frames, events and true result as before, with one skip entry and matching summary counts. A second case should make a write fail on a later file and check index, path and byte count. A third should cover a null list, where the failure must still reach the callback and the listener.

@@ -44,6 +44,13 @@
             bool result = true;
             int total = 0;
             int sendCount = 0;
+            // These values are for the log only. They affect neither the result nor the data sent.
+            int completeCount = 0;
+            int skipCount = 0;
+            long fileSentBytes = 0;
+            long totalSentBytes = 0;
+            string currentFile = "";
+            global::System.Diagnostics.Stopwatch batchWatch = global::System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 FSLogger.Info("port:" + socketItem.port);
@@ -54,26 +61,32 @@
                 //SendData
                 for (sendCount = 0; sendCount < total; sendCount++)
                 {
+                    // Reset first, so a failure while preparing this file does not show the
+                    // byte count of the previous one.
+                    fileSentBytes = 0;
+                    currentFile = socketItem.fileList[sendCount];
+
                     //Create the Headerdata(json)
                     ProviderSocketData socketData;
                     bool isFileExists = SetHeaderData(sendCount, total,
-                        socketItem.fileList[sendCount], lisnter, out socketData);
+                        currentFile, lisnter, out socketData);
 
                     // No header is written for a skipped file, so the receiver gets fewer frames
                     // than Total. Each header's Num still carries the file's original index.
                     if (!isFileExists)
                     {
+                        skipCount++;
+                        FSLogger.Error(string.Format("skipped, no header available. index:{0}, total:{1}, file:{2}",
+                            sendCount, total, currentFile));
                         continue;
                     }
                     //headerdata parse to json data
                     string headerData = Newtonsoft.Json.JsonConvert.SerializeObject(socketData);
 
-                    // This logs the character count. The length prefix below counts UTF-8 bytes,
-                    // so the two differ when the header has non-ASCII text: "é" is one character
-                    // but two bytes.
-                    FSLogger.Info(string.Format("headerData size :{0}", headerData.Length));
-
                     byte[] headerByte = StringToByte(headerData);
+                    // This is the UTF-8 byte count, the same value that the length prefix carries.
+                    FSLogger.Info(string.Format("headerData size :{0} bytes", headerByte.Length));
+
                     // The prefix covers the header bytes only. The receiver learns how many file
                     // bytes follow from the FileLength field in the header.
                     byte[] headerByteLength = BitConverter.GetBytes(headerByte.Length);
@@ -98,7 +111,19 @@
                         while ((sendBufferCount = fileStream.Read(sendBuffer, 0, sendBuffer.Length)) > 0)
                         {
                             sslStream.Write(sendBuffer, 0, sendBufferCount);
+                            fileSentBytes += sendBufferCount;
+                            totalSentBytes += sendBufferCount;
                         }
+                    }
+                    completeCount++;
+                    FSLogger.Info(string.Format("index:{0}, file bytes sent:{1}", sendCount, fileSentBytes));
+
+                    // FileLength was announced before the file was read. If the file changed size
+                    // in between, the receiver expects a different number of bytes than it gets.
+                    if (fileSentBytes.ToString() != socketData.FileLength)
+                    {
+                        FSLogger.Error(string.Format("size mismatch. index:{0}, FileLength:{1}, file bytes sent:{2}, file:{3}",
+                            sendCount, socketData.FileLength, fileSentBytes, currentFile));
                     }
                     // result is always true at this point, because any exception leaves the loop
                     // through the catch.
@@ -111,10 +136,19 @@
                 // the file that failed. That file is reported to cb as failed and the error also
                 // goes to the listener.
                 FSLogger.Error(e);
+                // currentFile is empty when the failure came before the first file.
+                FSLogger.Error(string.Format("batch stopped. index:{0}, total:{1}, file bytes sent:{2}, file:{3}",
+                    sendCount, total, fileSentBytes, currentFile));
                 result = false;
                 SendFailItems(sendCount, total, result, e);
                 SendError(e, lisnter);
             }
+
+            // The byte total includes the part of a file that was sent before a failure.
+            batchWatch.Stop();
+            FSLogger.Info(string.Format(
+                "batch result:{0}, complete:{1}, skipped:{2}, total:{3}, file bytes sent:{4}, elapsed:{5}ms",
+                result, completeCount, skipCount, total, totalSentBytes, batchWatch.ElapsedMilliseconds));
 
             // Send Result;
             SendResult(result);
@@ -137,7 +171,7 @@
         {
             // A null listener is ignored, and exceptions thrown by the listener are logged. An
             // error report therefore never ends the send loop by itself.
-            FSLogger.Info("");
+            FSLogger.Info(string.Format("error:{0}, listener set:{1}", e.GetType().Name, lisnter != null));
             try
             {
                 if (lisnter == null)
@@ -168,7 +202,7 @@
             // Returns false without any notification when the file does not exist. data is always
             // assigned because it is an out parameter, but a false return means the caller
             // discards it.
-            FSLogger.Info("");
+            FSLogger.Info(string.Format("index:{0}, total:{1}, file:{2}", index, total, fullFilePath));
             data = new ProviderSocketData();
             FileInfo fileInfo = new FileInfo(fullFilePath);
             FSLogger.Info(string.Format("Exists {0}", fileInfo.Exists));
